Let a sales ticket upload clear every detail row stored under the ticket's own sheet number. Today old details are deleted only under the sheet numbers that the uploaded details carry. A ticket sent again without details, or with details under another number, therefore gets a new master while its earlier detail rows stay behind, and the two no longer agree. A caller that sends the complete ticket should be able to ask for a full replacement. Uploads that do not ask for it must behave exactly as now, and a recalled sheet must still cause no writes.

The upload replaces a ticket in two halves that do not follow the same rule. The new master goes in through `InsertSalesTicketMaster(req.Master)`, whatever the details look like. The detail half sits inside `if (req.Detail != null && req.Detail.Count > 0)`, and its delete loop passes `item.SheetNo` from each uploaded detail to `Delete1`. So the choice of old detail rows to remove depends entirely on what the new details say, and never on the master's own sheet number.

A first example shows the gap. Say sheet T1001 has three stored detail rows and is sent again with a corrected master and an empty `Detail` list. `Count` is 0, the condition is false, and no detail delete happens at all. The new master is stored, and the three old rows still sit under T1001. The file's header says that `InsertTicket` is then called for the sheet, so it probably works from a master and details that come from two different uploads.

The second example is the same weakness in another shape. If the master is T1001 and the only uploaded detail carries T1002, the loop calls `Delete1("T1002", "ma_t_sales_ticket_detail")` and nothing else. Old rows under T1001 survive again. I don't know that clients send such data, but the code accepts it without complaint, and the leftover is the same.

I can't simply make the full clear the normal behaviour. An empty or null detail list may be deliberate: a caller might update only the master and count on the stored details staying where they are. The local and the remote entry points both call `Instance.Upload(req)`, and nothing in that call says which of the two meanings is intended. Since the upload can't tell them apart, the caller has to say it, and silence has to keep meaning what it means today.

That leads me to an option with two values. `TicketDetailReplaceMode.UploadedSheets` names the present rule, and `TicketDetailReplaceMode.WholeTicket` adds a delete under the master sheet number. A plain bool would do the job as well, but `Upload(req, true)` tells a reader nothing about what is being wiped, and with a delete I want the call to be explicit. A property on the request would be another route, but the request is a transfer object and probably part of what clients send, so I'd rather leave its shape alone.

For the entry point I keep `Upload(MaPrInsertTicketReq req)` with its exact signature and let it forward to a second `Upload` that takes the mode. An optional parameter would also let both existing calls compile, but it would replace the one-argument method with a two-argument one, and anything that binds to the old signature in another way would notice. Keeping the name `Upload` for the method that does the work also suits the recall answer, which passes the text "Upload" along with its result.

The deletes move into a private helper, `DeleteOldDetails`. In `WholeTicket` mode it first calls `Delete1(req.Master.SheetNo, DetailTable)`. In either mode it then goes through the uploaded details as the present loop does. I call it before the `Detail` condition, because the empty list is precisely the case that has to reach the full clear. The helper returns early on a null list, and an empty list simply gives the loop nothing to do, so `UploadedSheets` issues the same deletes in the same order as now. The detail table name is needed twice there, so it becomes a constant with the same text.

With the first example again, `WholeTicket` gives one detail delete for T1001 and no inserts, so the ticket ends up with its new master and no details. `UploadedSheets` gives no detail delete, as today. With the second example, `WholeTicket` deletes under T1001 and then under T1002 before the T1002 row is inserted. When the details carry the master's number, as is probably usual, T1001 is deleted once more than necessary. That second delete finds nothing left to remove, and I don't think it is worth a comparison.

Order is the part to protect. The present comment explains that details sharing a `SheetNo` would lose rows just inserted if deletes and inserts were mixed. The new delete has the same hazard, because the master number is very likely shared with the details. Finishing the helper before the insert loop starts keeps every delete ahead of every detail insert, and I carry that reason over to the helper's summary so that nobody folds the two loops together later.

The recall check and the lock need no new logic. A non-null recall returns before the master delete and therefore also before `DeleteOldDetails`, so a recalled sheet loses nothing in either mode, and I say so in the comment there. The lock is taken for the master sheet number, which is the very number the full clear uses, so the added delete stays within what the lock protects. A failure after the clear could leave the ticket without its old details. The ordinary replacement already has that exposure between its deletes and inserts, so I accept it for this option too.

A test should record the calls that reach the ticket data-access object. For T1001 with an empty and with a null `Detail`, the one-argument `Upload` should make no detail delete, and `WholeTicket` should make exactly one, for T1001. With a T1002 detail, `WholeTicket` should delete under both numbers before the insert, and the default only under T1002. With two details on one sheet, both inserts should follow every delete. A recalled sheet should produce no delete or insert in either mode.

@@ -3,8 +3,10 @@
  * InsertTicket for the sheet. The work runs while holding the lock object that LockHelper.GetLock
  * returns for the master sheet number. Before writing, it asks the up-flag data-access object
  * whether the sheet has a recall result. If one exists, it returns that result and writes nothing.
- * Otherwise it deletes and inserts the master, deletes and inserts the details, and returns
- * InsertTicket's model as the final result.
+ * Otherwise it deletes and inserts the master, deletes the old details, inserts the uploaded ones,
+ * and returns InsertTicket's model as the final result. TicketDetailReplaceMode decides which old
+ * details are deleted: those under the uploaded details' sheet numbers, or also every one stored
+ * under the master sheet number.
  */
 using JalvaRen.Middleware.Data.MerchantAssistant.TicketDI;
 using JalvaRen.Middleware.Data.MerchantAssistant.UpFlagDI;
@@ -19,8 +21,20 @@
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Remote.insert
 {
+    /// <summary>
+    /// Which stored detail rows an upload deletes before it inserts the uploaded ones.
+    /// </summary>
+    public enum TicketDetailReplaceMode
+    {
+        /// <summary>Only rows under the sheet numbers that the uploaded details carry.</summary>
+        UploadedSheets,
+        /// <summary>Those rows, and every row under the master sheet number.</summary>
+        WholeTicket
+    }
+
     public class MaPrInsertTicketCore : AccessTokenBaseBLL
     {
+        private const string DetailTable = "ma_t_sales_ticket_detail";
         private static MaPrInsertTicketCore instanse;
         /// <summary>
         /// The instance is created on the first read and reused by all later reads.
@@ -38,10 +52,22 @@
         }
         /// <summary>
         /// 上传销售账单
+        /// Old details are deleted only under the sheet numbers that the uploaded details carry.
         /// </summary>
         /// <param name="req">参数</param>
         /// <returns></returns>
         public ReturnModel<MaPrInsertTicketResp> Upload(MaPrInsertTicketReq req)
+        {
+            return Upload(req, TicketDetailReplaceMode.UploadedSheets);
+        }
+        /// <summary>
+        /// 上传销售账单
+        /// </summary>
+        /// <param name="req">参数</param>
+        /// <param name="detailMode">Which old detail rows are deleted. WholeTicket clears the
+        /// ticket's stored details even when the upload carries none.</param>
+        /// <returns></returns>
+        public ReturnModel<MaPrInsertTicketResp> Upload(MaPrInsertTicketReq req, TicketDetailReplaceMode detailMode)
         {
             ReturnModel<MaPrInsertTicketResp> result = new ReturnModel<MaPrInsertTicketResp>() { Data = new MaPrInsertTicketResp() };
             // req.Master must be non-null here, because this call runs outside the try block.
@@ -51,8 +77,8 @@
             {
                 ReturnModel<string> recall = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, "ma_t_sales_ticket_master");
                 // A non-null recall result means the sheet is answered from the up-flag data and
-                // the delete and insert steps below are skipped. The finally block still releases
-                // the lock.
+                // the delete and insert steps below are skipped, whichever detail mode is asked
+                // for. The finally block still releases the lock.
                 if (recall != null)
                 {
                     // Enum.Parse turns the recall's StatusNo text into a ReturnEnum value. A value
@@ -65,17 +91,11 @@
                 //2.插入新的主单数据
                 AbsTicketDI.Create(req.MELROVANCustId).InsertSalesTicketMaster(req.Master);
 
+                // This runs even without uploaded details, so that WholeTicket can clear old ones.
+                DeleteOldDetails(req, detailMode);
+
                 if (req.Detail != null && req.Detail.Count > 0)
                 {
-                    // All old detail rows are deleted in one pass before any insert. If several
-                    // details share a SheetNo, deleting inside the insert loop would remove rows
-                    // inserted for the earlier items.
-                    foreach (MaTSalesTicketDetail item in req.Detail)
-                    {
-                        //1.删除原来的从单数据
-                        AbsTicketDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_sales_ticket_detail");
-                    }
-
                     // Each detail item is inserted after every delete has completed.
                     foreach (MaTSalesTicketDetail item in req.Detail)
                     {
@@ -102,5 +122,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the old detail rows that the mode selects. All deletes must finish before any
+        /// detail is inserted. If several details share a SheetNo, deleting inside the insert loop
+        /// would remove rows inserted for the earlier items.
+        /// </summary>
+        private static void DeleteOldDetails(MaPrInsertTicketReq req, TicketDetailReplaceMode detailMode)
+        {
+            if (detailMode == TicketDetailReplaceMode.WholeTicket)
+            {
+                //按主单号删除原来的从单数据
+                AbsTicketDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, DetailTable);
+            }
+            if (req.Detail == null)
+            {
+                return;
+            }
+            foreach (MaTSalesTicketDetail item in req.Detail)
+            {
+                //1.删除原来的从单数据
+                AbsTicketDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, DetailTable);
+            }
+        }
+
     }
 }
